The run scene's layout is spread across the file as bare numbers. The hero's column (-450) appears in four places, the entry and exit x (700 and -800) in four more, and the boss lanes, parking heights and background offset are likewise written inline. The wall positions (±410, ±690) are worked out by hand from the play area size and wall thickness, and the comments keep restating that arithmetic. Moving the hero's column or resizing the play area means finding every copy, and missing one breaks the scene. Each distance should be stated once and everything else should follow from it, with the built scene unchanged.

RobotChick1 and its helpers build the whole run scene from literal coordinates. The comments show how those numbers relate. The walls are 100 thick and centred 50 past inner edges at ±640 and ±360. The hero flies to x -450, and the start bullets and the titans' and cows' dives share that column. Paths and sailor lists enter at x 700 and leave at -800, and the bonus spawn point also sits at 700. The code itself never states any of this. Each relation lives only in prose, and the numbers are copied by hand.

That is the weakness I want to fix. Take the hero's column. MovementController gets targetX = -450. The three start bullets are placed at new Vector3(-450, ...). titanP2List has two points at -450, and cowP1List and cowP2List each end at -450. If someone moves the hero to -400, the hero flies there, but the bullets still stand at -450 and the dives miss the hero's line. Nothing points to the other copies. The walls have a related problem. Wall(root, "Floor", "Floor", 0, -410, 1500, 100) only makes sense if you already know 410 = 360 + 100 / 2. Changing the thickness means redoing the sum in four calls and in the comment above them.

My plan is to put the run geometry in one block of named constants at the top of the class. Every position that stands for a shared idea will read from that block. The shared ideas are: the play area's half width and half height, the wall thickness and span, the hero's column and the hero's start x, the entry and exit x, the off-screen height for the helpers' dives, the boss positions, the lane spacing, the two parking heights, and the background scroll width. Positions that belong to one object stay literal. The cow's attack spawn offsets, the head point, collider sizes, the HUD slide-in offsets and the sailors' middle points are all local to one object, and naming them would only add noise.

The walls get a small builder, RunWalls, placed next to Wall. It computes x = RunHalfWidth + RunWallThickness / 2 and y = RunHalfHeight + RunWallThickness / 2 and makes the same four walls with the same names and tags. I keep Wall's own signature as it is. Point, Box, Hud, Hero and Enemy are called from the Moeye scene, so their signatures and results must not change. Hero's body only switches from literals to constants that hold the same values. I chose a separate builder over an inline computation in RobotChick1 so the doc comment on the builder can carry the arithmetic. Then the comment at the call site no longer has to restate numbers that could go stale.

I also considered a different approach: store the geometry as fields of a small struct, or pass it as parameters to Hero, Path and the rest. That would let Moeye pass its own layout. But nothing in the present code varies the layout per scene except Moeye's override of the hero's start position, which it already does after the call. Parameters would ripple into shared helpers the other scene calls. A const float has no runtime cost and is used exactly like the literal it replaces, so constants are the smaller and safer step.

The constants use a Run prefix. Scenes is a partial class, so a bare name such as HeroX could clash with a member declared in another part, probably the Moeye or lobby builders. The prefix makes a clash unlikely. I still have to check that no other part already declares these names.

Every value must stay exactly what it is today, so I check the derived ones. The floor's y is -(360 + 100 / 2) = -410 and the top's is 410, as before. The sides sit at ±(640 + 50) = ±690, as before. The walls are 1500 by 100 for the floor and top and 100 by 1000 for the sides, matching the present calls. RunWallThickness / 2 is a float division of const floats, so 50 is exact. The boss lanes were 200 - i * 200 and become RunLaneStep - i * RunLaneStep. For i = 0, 1, 2 both give 200, 0 and -200. posStep keeps x 400 through RunBossX, and movePosStep keeps x -500 through RunBossChargeX.

The hero start x stays -771.63f as RunHeroStartX, and the target stays -450 as RunHeroX. The comment about Moeye overriding the start position still holds, because Hero still sets the position before returning. The boss parking height stays 1000000 through RunBossParkY, and the boomerang's stays 100000 through RunBoomerangParkY. Vector3.up * float gives the same vectors as Vector3.up * int did. Both background copies still get Vector3.right * 1699 through RunScrollWidth.

The helpers' lists need the most care. The titan and cow points use RunOffscreenY for ±500. The titans rise from -500 to 500 and the cows fall from 500 to -500, so the signs must stay as they are. Only the -450 ends become RunHeroX. The -300 and -600 lanes are one-off positions, and I leave them literal rather than invent a relation to the hero's column that nothing states. The sailor lists switch their 700 and -800 ends to RunEnterX and RunExitX. Their middle points at (0, 50) and (0, -50) stay as they are.

Path's spawn and end points take RunEnterX and RunExitX. The y arguments from Minions are unchanged, so P1 still runs (700, 150) → (0, 0) → (-800, 0) and P2 still runs (700, -150) → (100, -100) → (-800, 50). The bonus spawn point takes RunEnterX, so bonus groups still appear at (700, 0). The start bullets take RunHeroX and keep their y values of 150, -150 and 270.

Comments need attention. Some now repeat numbers that are only named in code. I keep the concrete values in the comments where a reader benefits from them, such as the walls' spans and the paths' points. Those values are still true, and the constant block states the same numbers once. The comment above the old Wall calls described arithmetic that RunWalls now performs, so it moves onto RunWalls and is replaced by a short pointer. The boss, hero, boomerang, background and helper comments are reworded so they name the shared position as well as its number.

Other files see no difference. Hud, Hero, Point, Box and Enemy keep their names, parameters and return values. The Moeye scene's Box(Point(root, "FloorTexture", 0, -300), 1280, 300) is its own literal and does not touch the run scene's walls. The object names, tags, hierarchy and creation order in RobotChick1 all stay the same. RunWalls is called exactly where the four Wall calls were, so the walls are still the root's first four children, ahead of GamePlay.

A test can pin down the refactor. After Scenes.Build, the test can read back the key positions. It should check: Floor at (0, -410) with a 1500 by 100 by 1 collider; LeftBoxCollider tagged Left at (-690, 0); Hero at (-771.63, 0) with targetX -450; the three start bullets at x -450; posStep2 and movePosStep2 at y -200; P1's endPoint at (-800, 0); and titanP2b at (-450, 500). Those values come straight from the present literals. So the test passes against the current scene and keeps passing after the change, which is the point of a refactor with no behaviour change.

@@ -7,6 +7,34 @@
 
 static partial class Scenes
 {
+	// The run scene's geometry, named once. The play area is 1280 by 720 with the screen's centre at 0,0, so its
+	// inner edges sit at x ±640 and y ±360; the walls are laid outside those edges, and everything that crosses
+	// the screen starts or ends at one of the x positions below.
+	const float RunHalfWidth = 640, RunHalfHeight = 360;
+	// Each wall is this thick and is centred half its thickness past its inner edge.
+	const float RunWallThickness = 100;
+	// How far the floor and top run across, and the sides up and down; both reach past the corners.
+	const float RunWallSpanX = 1500, RunWallSpanY = 1000;
+	// The hero's column: where MovementController flies the hero, where the start bullets stand and where the
+	// helpers' dives end.
+	const float RunHeroX = -450;
+	// The hero is placed here, past the left wall's inner edge, and flies in to RunHeroX.
+	const float RunHeroStartX = -771.63f;
+	// Minions, sailors and bonus groups enter at RunEnterX, past the right edge, and leave at RunExitX, past the
+	// left.
+	const float RunEnterX = 700, RunExitX = -800;
+	// Titans and cows rise or fall between -RunOffscreenY and RunOffscreenY, beyond the floor and top walls.
+	const float RunOffscreenY = 500;
+	// Bosses stand at RunBossX, enter from RunBossSpawnX, charge towards the hero to RunBossChargeX and back
+	// off to RunBossRetreatX.
+	const float RunBossX = 400, RunBossSpawnX = 800, RunBossChargeX = -500, RunBossRetreatX = 600;
+	// The three boss lanes are this far apart, the middle one on y 0.
+	const float RunLaneStep = 200;
+	// Heights far outside the viewport where the bosses and the boomerang wait until they are used.
+	const float RunBossParkY = 1000000, RunBoomerangParkY = 100000;
+	// The second copy of each scrolling background layer starts this far right of the first.
+	const float RunScrollWidth = 1699;
+
 	/// <summary>
 	/// Builds the run scene. GamePlayController comes first because its controllerPanel later
 	/// receives the fire, skill and pause buttons, and the hero comes before Special and
@@ -15,13 +43,9 @@
 	static void RobotChick1()
 	{
 		GameObject root = UIRoot();
-		// Each wall is 100 units thick and centred 50 past its inner edge: the floor and top span
-		// y ±360 to ±460, and the sides span x ±640 to ±740. This frames a 1280 by 720 play area.
-		// The left wall's name differs from its tag.
-		Wall(root, "Floor", "Floor", 0, -410, 1500, 100);
-		Wall(root, "Top", "Top", 0, 410, 1500, 100);
-		Wall(root, "LeftBoxCollider", "Left", -690, 0, 100, 1000);
-		Wall(root, "Right", "Right", 690, 0, 100, 1000);
+		// The four walls frame the 1280 by 720 play area; RunWalls derives their places from the
+		// geometry at the top of the class.
+		RunWalls(root);
 
 		GamePlayController play = Add<GamePlayController>(root, "GamePlay");
 		// The fire, skill, pause and resume buttons are all added to this panel further down.
@@ -95,12 +119,12 @@
 		screen.FGList = new List<Texture> { new Texture2D("fg") };
 		screen.bg1Obj = Add<UITexture>(screen.gameObject, "bg1").gameObject;
 		screen.bg2Obj = Add<UITexture>(screen.gameObject, "bg2").gameObject;
-		// The second copy of each pair starts 1699 units to the right of the first; both layers
-		// use the same offset.
-		screen.bg2Obj.transform.localPosition = Vector3.right * 1699;
+		// The second copy of each pair starts RunScrollWidth (1699) units to the right of the
+		// first; both layers use the same offset.
+		screen.bg2Obj.transform.localPosition = Vector3.right * RunScrollWidth;
 		screen.fg1Obj = Add<UITexture>(screen.gameObject, "fg1").gameObject;
 		screen.fg2Obj = Add<UITexture>(screen.gameObject, "fg2").gameObject;
-		screen.fg2Obj.transform.localPosition = Vector3.right * 1699;
+		screen.fg2Obj.transform.localPosition = Vector3.right * RunScrollWidth;
 		screen.snowflakeObj = Child(screen.gameObject, "snowflake", false);
 
 		ParticleController particles = Add<ParticleController>(root, "Particle");
@@ -140,11 +164,12 @@
 	{
 		GameObject hero = Child(root, "Hero");
 		hero.tag = "Player";
-		// The hero starts at x -771.63, beyond the left wall's inner edge at -640, and
-		// MovementController is given a target x of -450. Moeye overrides this start position.
-		hero.transform.localPosition = new Vector3(-771.63f, 0, 0);
+		// The hero starts at RunHeroStartX (-771.63), beyond the left wall's inner edge at -640,
+		// and MovementController is given the hero's column, RunHeroX (-450), as its target x.
+		// Moeye overrides this start position.
+		hero.transform.localPosition = new Vector3(RunHeroStartX, 0, 0);
 		Box(hero, 160, 100).gameObject.AddComponent<Rigidbody>();
-		hero.AddComponent<MovementController>().targetX = -450;
+		hero.AddComponent<MovementController>().targetX = RunHeroX;
 		PlayerController player = hero.AddComponent<PlayerController>();
 		// The five ships go into shipList in this order, each with a fire point 90 units ahead of
 		// it.
@@ -162,15 +187,17 @@
 	static void Bosses(GameObject root)
 	{
 		GameObject bosses = Child(root, "Bosses");
-		// Every boss shares one idle point at (400, 0) and one spawn point at (800, 0).
-		GameObject idle = Point(bosses, "idlePos", 400, 0), spawn = Point(bosses, "spawnPos", 800, 0);
+		// Every boss shares one idle point at (RunBossX, 0), that is (400, 0), and one spawn point
+		// at (RunBossSpawnX, 0), that is (800, 0).
+		GameObject idle = Point(bosses, "idlePos", RunBossX, 0), spawn = Point(bosses, "spawnPos", RunBossSpawnX, 0);
 		BossPathManager path = Add<BossPathManager>(root, "BossPath");
 		for (int i = 0; i < 3; i++)
 		{
-			// For i = 0, 1, 2 the steps fall at y 200, 0 and -200: posStep at x 400 on the boss
-			// side, and movePosStep at x -500 near the hero's column.
-			path.posStepList.Add(Point(bosses, "posStep" + i, 400, 200 - i * 200));
-			path.movePosStepList.Add(Point(bosses, "movePosStep" + i, -500, 200 - i * 200));
+			// The lanes are RunLaneStep apart, so for i = 0, 1, 2 the steps fall at y 200, 0 and
+			// -200: posStep at RunBossX (400) on the boss side, and movePosStep at RunBossChargeX
+			// (-500) near the hero's column.
+			path.posStepList.Add(Point(bosses, "posStep" + i, RunBossX, RunLaneStep - i * RunLaneStep));
+			path.movePosStepList.Add(Point(bosses, "movePosStep" + i, RunBossChargeX, RunLaneStep - i * RunLaneStep));
 		}
 
 		BChickController chick = Boss<BChickController>(bosses, "BChick", idle, spawn);
@@ -199,10 +226,12 @@
 		// centre.
 		cow.atkSpawnLeft = Point(cow.gameObject, "atkSpawnLeft", -100, 40);
 		cow.atkSpawnRight = Point(cow.gameObject, "atkSpawnRight", -100, -40);
-		cow.movebackTGObj = Point(bosses, "movebackTG", 600, 0);
+		// The cow backs off to RunBossRetreatX (600) on its own line.
+		cow.movebackTGObj = Point(bosses, "movebackTG", RunBossRetreatX, 0);
 		cow.boomerang = Add<BoomerangScript>(bosses, "boomerang");
-		// The boomerang waits 100000 units up, far outside the viewport, with a 60 by 60 collider.
-		cow.boomerang.transform.localPosition = Vector3.up * 100000;
+		// The boomerang waits RunBoomerangParkY (100000) units up, far outside the viewport, with
+		// a 60 by 60 collider.
+		cow.boomerang.transform.localPosition = Vector3.up * RunBoomerangParkY;
 		Box(cow.boomerang.gameObject, 60, 60);
 
 		BSheepController sheep = Boss<BSheepController>(bosses, "BSheep", idle, spawn);
@@ -234,7 +263,7 @@
 		// Each boss waits a million units up, far outside the viewport, so OnScreen skips it until
 		// it is moved. Each boss shares the tag Boss, a 250 by 250 collider, a head point 100
 		// above its centre and speed 8.
-		boss.transform.localPosition = Vector3.up * 1000000;
+		boss.transform.localPosition = Vector3.up * RunBossParkY;
 		boss.gameObject.tag = "Boss";
 		Box(boss.gameObject, 250, 250);
 		Point(boss.gameObject, "head", 0, 100);
@@ -266,11 +295,11 @@
 	static PathInfoScript Path(GameObject parent, string name, float spawnY, float midX, float midY, float endY)
 	{
 		PathInfoScript path = Add<PathInfoScript>(parent, name);
-		// Every path starts at x 700 and ends at x -800, both outside the side walls' inner edges
-		// at ±640. Only the y values and the middle point vary.
-		path.spawnPoint = Point(path.gameObject, "spawnPoint", 700, spawnY);
+		// Every path starts at RunEnterX (700) and ends at RunExitX (-800), both outside the side
+		// walls' inner edges at ±640. Only the y values and the middle point vary.
+		path.spawnPoint = Point(path.gameObject, "spawnPoint", RunEnterX, spawnY);
 		path.midPoint = Point(path.gameObject, "midPoint", midX, midY);
-		path.endPoint = Point(path.gameObject, "endPoint", -800, endY);
+		path.endPoint = Point(path.gameObject, "endPoint", RunExitX, endY);
 		return path;
 	}
 
@@ -331,14 +360,14 @@
 	static void Items(GameObject root)
 	{
 		StartBulletController start = Add<StartBulletController>(root, "StartBullet");
-		// The three start bullets are made with false and all stand at x -450: red at y 150,
-		// yellow at -150 and blue at 270.
+		// The three start bullets are made with false and all stand in the hero's column,
+		// RunHeroX (-450): red at y 150, yellow at -150 and blue at 270.
 		start.rBulletItem = Item(start.gameObject, "rBulletItem", false);
-		start.rBulletItem.transform.localPosition = new Vector3(-450, 150, 0);
+		start.rBulletItem.transform.localPosition = new Vector3(RunHeroX, 150, 0);
 		start.yBulletItem = Item(start.gameObject, "yBulletItem", false);
-		start.yBulletItem.transform.localPosition = new Vector3(-450, -150, 0);
+		start.yBulletItem.transform.localPosition = new Vector3(RunHeroX, -150, 0);
 		start.bBulletItem = Item(start.gameObject, "bBulletItem", false);
-		start.bBulletItem.transform.localPosition = new Vector3(-450, 270, 0);
+		start.bBulletItem.transform.localPosition = new Vector3(RunHeroX, 270, 0);
 
 		ScoreController score = Add<ScoreController>(root, "Score");
 		score.scoreUpPanelObj = Child(score.gameObject, "scoreUpPanel");
@@ -354,9 +383,9 @@
 
 		BonusStageController bonus = Add<BonusStageController>(root, "BonusStage");
 		bonus.bonusStagePanelObj = Child(bonus.gameObject, "bonusStagePanel");
-		// Bonus groups spawn at (700, 0). The bonus stage group has 5 items and the in-game group
-		// 3.
-		bonus.bonusSpawnObj = Point(bonus.gameObject, "bonusSpawn", 700, 0);
+		// Bonus groups spawn where the minions enter, at (RunEnterX, 0), that is (700, 0). The
+		// bonus stage group has 5 items and the in-game group 3.
+		bonus.bonusSpawnObj = Point(bonus.gameObject, "bonusSpawn", RunEnterX, 0);
 		bonus.bonusStagePFList.Add(BonusGroup("bonusGroupPF", 5));
 		bonus.inGameBonusStagePFList.Add(BonusGroup("inGameBonusGroupPF", 3));
 	}
@@ -408,16 +437,17 @@
 		assist.titanPF = Assist<EnemyAssistTitonScript>("titanPF", EnemyAssistType.Dok);
 		assist.poopPF = EnemyBullet("poopPF");
 		GameObject at = assist.gameObject;
-		// Both sailor lists run from x 700 through x 0 to x -800, one above and one below the
-		// centre.
-		assist.sailorP1List = new List<GameObject> { Point(at, "sailorP1a", 700, 150), Point(at, "sailorP1b", 0, 50), Point(at, "sailorP1c", -800, 0) };
-		assist.sailorP2List = new List<GameObject> { Point(at, "sailorP2a", 700, -150), Point(at, "sailorP2b", 0, -50), Point(at, "sailorP2c", -800, 0) };
-		// The titans rise along x -300 and x -450, from y -500 to 500. The cows fall from y 500 to
-		// -500, both ending in the hero's column at x -450.
-		assist.titanP1List = new List<GameObject> { Point(at, "titanP1a", -300, -500), Point(at, "titanP1b", -300, 500) };
-		assist.titanP2List = new List<GameObject> { Point(at, "titanP2a", -450, -500), Point(at, "titanP2b", -450, 500) };
-		assist.cowP1List = new List<GameObject> { Point(at, "cowP1a", -300, 500), Point(at, "cowP1b", -450, -500) };
-		assist.cowP2List = new List<GameObject> { Point(at, "cowP2a", -600, 500), Point(at, "cowP2b", -450, -500) };
+		// Both sailor lists run from RunEnterX (700) through x 0 to RunExitX (-800), one above and
+		// one below the centre.
+		assist.sailorP1List = new List<GameObject> { Point(at, "sailorP1a", RunEnterX, 150), Point(at, "sailorP1b", 0, 50), Point(at, "sailorP1c", RunExitX, 0) };
+		assist.sailorP2List = new List<GameObject> { Point(at, "sailorP2a", RunEnterX, -150), Point(at, "sailorP2b", 0, -50), Point(at, "sailorP2c", RunExitX, 0) };
+		// The titans rise along x -300 and the hero's column, from y -RunOffscreenY to
+		// RunOffscreenY (-500 to 500). The cows fall from y 500 to -500, both ending in the hero's
+		// column at RunHeroX (-450).
+		assist.titanP1List = new List<GameObject> { Point(at, "titanP1a", -300, -RunOffscreenY), Point(at, "titanP1b", -300, RunOffscreenY) };
+		assist.titanP2List = new List<GameObject> { Point(at, "titanP2a", RunHeroX, -RunOffscreenY), Point(at, "titanP2b", RunHeroX, RunOffscreenY) };
+		assist.cowP1List = new List<GameObject> { Point(at, "cowP1a", -300, RunOffscreenY), Point(at, "cowP1b", RunHeroX, -RunOffscreenY) };
+		assist.cowP2List = new List<GameObject> { Point(at, "cowP2a", -600, RunOffscreenY), Point(at, "cowP2b", RunHeroX, -RunOffscreenY) };
 
 		EnemyAssistSpawnItemController items = Add<EnemyAssistSpawnItemController>(root, "EnemyAssistItem");
 		items.candyItemPF = Prefab("candyItemPF");
@@ -518,6 +548,20 @@
 		Button(prisoner.prisonerPanel, "closeBT", prisoner, "Close");
 	}
 
+	/// <summary>
+	/// The four walls around the play area. Each is RunWallThickness thick and centred half that past its inner
+	/// edge: the floor and top span y ±360 to ±460 and the sides x ±640 to ±740, so the floor stands at y -410,
+	/// the top at 410 and the sides at x ±690. The left wall's name differs from its tag.
+	/// </summary>
+	static void RunWalls(GameObject root)
+	{
+		float x = RunHalfWidth + RunWallThickness / 2, y = RunHalfHeight + RunWallThickness / 2;
+		Wall(root, "Floor", "Floor", 0, -y, RunWallSpanX, RunWallThickness);
+		Wall(root, "Top", "Top", 0, y, RunWallSpanX, RunWallThickness);
+		Wall(root, "LeftBoxCollider", "Left", -x, 0, RunWallThickness, RunWallSpanY);
+		Wall(root, "Right", "Right", x, 0, RunWallThickness, RunWallSpanY);
+	}
+
 	static void Wall(GameObject root, string name, string tag, float x, float y, float width, float height)
 	{
 		GameObject wall = Point(root, name, x, y);
